The six row commands for copying, deleting and pasting invariant and year rows always report that they can run, yet none of them touches any data. A user sees active menu entries and buttons that do nothing. The matrix view model that owns the rows should be able to take over these operations and decide for each one whether it is currently possible, with bound controls following that answer. While no one has taken them over, all six commands should be disabled and have no effect. The placeholder debug output on copying an invariant row goes away.

The commands today are a facade. Every can-execute method sets a local result to true and returns it, and every execute handler except one contains only a "do nothing" comment. The exception, ExecuteCopyInvariantRow, prints three dots through Debug.Print, which is nothing at all in a build without the DEBUG symbol. A bound button is therefore always enabled and never useful, and that is worse than a disabled button, because it promises an operation that does not take place.

The cause is structural rather than a forgotten method body. The class is static in all that matters, and only the invariant copy receives an argument. A delete or paste handler gets neither a row nor a matrix, so it has nothing to act on. The knowledge of which rows exist, which one is selected and what has been copied probably lives in the view model behind the matrix. What is missing is a way for that owner to connect itself to the commands.

I considered writing the row logic here, with a remembered row for copying and pasting. For the invariant copy that could start, since the row arrives as a parameter. For the other five it stops at once, because I would have to invent both a selection and a collection in this class, and they would compete with whatever the view model already holds. It would also tie the commands to concrete row types, and how those are cloned or removed is not this class's business.

Giving all commands a row parameter is the other obvious route. It would change the signatures of public methods and the type of the command slots, and any existing binding or code that relies on them would have to follow. It also would not solve pasting, where the interesting question is what was copied and where it goes. I leave every existing public signature alone and put the connection behind it.

So I introduce a small interface, IRowTarget, with one question and one action for each of the six commands. The commands ask the question in their can-execute methods and call the action in their execute handlers. Twelve members look like many, but they mirror the existing commands one to one, and a reader can match each command to its pair without a lookup. An enum with a single generic method would be shorter, yet the invariant copy carries a row and the others do not, so that shape would fit badly.

The interface is nested in AegMatrixCommands, next to the class that holds the command slots, because it has no meaning apart from these commands. The current target is kept in a private static field. It can only be changed through AttachRowTarget and DetachRowTarget, so no one can swap it without the bound controls being told about it.

Notification matters as much as the answer itself. As long as can-execute is constantly true, nobody needs to raise a change. Once the answer depends on a target, a button that asked before the view model was ready would stay grey. Attaching and detaching therefore both raise CanExecuteChanged on all six commands. The same method is public, because the target also changes its mind between those moments, for example when the selection moves or when a first row has been copied and pasting becomes possible.

I do not raise that change automatically after each execution. The target knows whether its state really changed, and it needs the method for selection changes anyway, so a second implicit path would only blur who is responsible. The comment on the method says when to call it, which should be enough for an implementer.

Take pasting a year row as an example. CanExecutePasteYearRow() returns true today whatever the situation. With the new lines it returns false while no target is attached. With a target attached that has nothing to paste, CanPasteYearRow() returns false and so does the command. After the target has stored a year row and called RaiseCanExecuteChanged, the same call returns true, and ExecutePasteYearRow reaches the target's PasteYearRow.

For the invariant copy, take a call to ExecuteCopyInvariantRow with some row object r. Today r is ignored and a debug build prints three dots. With a target attached, CanCopyInvariantRow receives r first, and if it agrees, CopyInvariantRow receives the same r. Without a target the handler returns quietly. The argument can be null, since a command parameter binding may not have a value yet when WPF first asks, so I say in the interface comment that the target has to expect it.

The execute handlers check their own can-execute method before they forward. A button will normally have asked already, but the handlers are public and a command can also be executed from code without asking first. Without the check such a call would fail with a null reference when nothing is attached, whereas today it is harmless. The check keeps it harmless, and it also stops an operation that the target has just declared impossible.

Because the field is static, it keeps the attached view model alive until it is detached, so the owner has to detach when its view closes. Closing order needs some care here. Suppose matrix A attaches, then matrix B attaches, and A is closed afterwards. If detaching always cleared the field, B would lose its commands. DetachRowTarget therefore clears the field only when the given target is the current one, so B stays connected and A's late call changes nothing.

The visible consequence is that controls bound to these commands become disabled until a view model attaches itself. I want exactly that, since those controls do nothing today. The comments that describe permanently enabled commands and the Debug.Print behaviour would become false, so they are rewritten along with the code. With the print gone, the import of System.Diagnostics has no purpose here either, and I drop it.

Tests can work with a simple recording target. They should pin down that all six can-execute methods return false and all six handlers do nothing without a target, that each command reaches only its own pair of members, and that the invariant row arrives unchanged. A refusing target must not see its action called. The A and B closing order deserves its own case, and so does the change notification on attaching, although that one may need a dispatcher, depending on how the library raises the event. As the state is static, each test has to detach its target at the end.

@@ -1,10 +1,9 @@
 /*
  * Declares six row commands for copying, deleting and pasting invariant and year rows, set up once
- * by a static constructor. Their can-execute checks always return true, so bound controls stay
- * enabled. The execute handlers change no data: the copy-invariant handler only writes to debug
- * output and the rest return at once.
+ * by a static constructor. The commands hold no row logic of their own: they ask the attached row
+ * target whether an operation is possible and pass the execution on to it. While no target is
+ * attached, all six are disabled and executing them has no effect.
  */
-using System.Diagnostics;
 using Microsoft.Practices.Prism.Commands;
 using Lanvarex.Wfa.Modules.Finanzen.Models;
 
@@ -12,6 +11,8 @@
 {
     public class AegMatrixCommands
     {
+        private static IRowTarget rowTarget;
+
         public static StaticCommands Commands
         {
             get;
@@ -36,77 +37,150 @@
         }
 
         /// <summary>
-        /// Every can-execute check here returns true unconditionally, so no command is ever
-        /// disabled.
+        /// Every can-execute check here is answered by the attached row target. Without a target
+        /// the answer is always false.
         /// </summary>
         public static bool CanExecuteCopyInvariantRow(object obj)
         {
-            bool result = true;
+            bool result = rowTarget != null && rowTarget.CanCopyInvariantRow(obj);
             return result;
         }
 
         public static bool CanExecuteCopyYearRow()
         {
-            bool result = true;
+            bool result = rowTarget != null && rowTarget.CanCopyYearRow();
             return result;
         }
 
         public static bool CanExecuteDeleteInvariantRow()
         {
-            bool result = true;
+            bool result = rowTarget != null && rowTarget.CanDeleteInvariantRow();
             return result;
         }
 
         public static bool CanExecuteDeleteYearRow()
         {
-            bool result = true;
+            bool result = rowTarget != null && rowTarget.CanDeleteYearRow();
             return result;
         }
 
         public static bool CanExecutePasteInvariantRow()
         {
-            bool result = true;
+            bool result = rowTarget != null && rowTarget.CanPasteInvariantRow();
             return result;
         }
 
         public static bool CanExecutePasteYearRow()
         {
-            bool result = true;
-            return result;
-        }
-
-        /// <summary>
-        /// Debug.Print is marked conditional on DEBUG, so in builds without that symbol this
-        /// handler does nothing at all.
+            bool result = rowTarget != null && rowTarget.CanPasteYearRow();
+            return result;
+        }
+
+        /// <summary>
+        /// The execute handlers repeat the can-execute check, since they can also be called
+        /// directly, without a control having asked first.
         /// </summary>
         public static void ExecuteCopyInvariantRow(object obj)
         {
-            Debug.Print("...");
+            if (CanExecuteCopyInvariantRow(obj))
+            {
+                rowTarget.CopyInvariantRow(obj);
+            }
         }
 
         public static void ExecuteCopyYearRow()
         {
-            // do nothing
+            if (CanExecuteCopyYearRow())
+            {
+                rowTarget.CopyYearRow();
+            }
         }
 
         public static void ExecuteDeleteInvariantRow()
         {
-            // do nothing
+            if (CanExecuteDeleteInvariantRow())
+            {
+                rowTarget.DeleteInvariantRow();
+            }
         }
 
         public static void ExecuteDeleteYearRow()
         {
-            // do nothing
+            if (CanExecuteDeleteYearRow())
+            {
+                rowTarget.DeleteYearRow();
+            }
         }
 
         public static void ExecutePasteInvariantRow()
         {
-            // do nothing
+            if (CanExecutePasteInvariantRow())
+            {
+                rowTarget.PasteInvariantRow();
+            }
         }
 
         public static void ExecutePasteYearRow()
         {
-            // do nothing
+            if (CanExecutePasteYearRow())
+            {
+                rowTarget.PasteYearRow();
+            }
+        }
+
+        /// <summary>
+        /// The target is held statically and stays alive until it is detached or replaced.
+        /// </summary>
+        public static void AttachRowTarget(IRowTarget target)
+        {
+            rowTarget = target;
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Does nothing if another target has been attached in the meantime.
+        /// </summary>
+        public static void DetachRowTarget(IRowTarget target)
+        {
+            if (rowTarget == target)
+            {
+                rowTarget = null;
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// To be called by the target whenever one of its Can... answers may have changed.
+        /// </summary>
+        public static void RaiseCanExecuteChanged()
+        {
+            StaticCommands.CopyInvariantRowCommand.RaiseCanExecuteChanged();
+            StaticCommands.CopyYearRowCommand.RaiseCanExecuteChanged();
+            StaticCommands.DeleteInvariantRowCommand.RaiseCanExecuteChanged();
+            StaticCommands.DeleteYearRowCommand.RaiseCanExecuteChanged();
+            StaticCommands.PasteInvariantRowCommand.RaiseCanExecuteChanged();
+            StaticCommands.PasteYearRowCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Carries out the row operations. The row passed for copying an invariant row is the
+        /// command parameter and may be null.
+        /// </summary>
+        public interface IRowTarget
+        {
+            bool CanCopyInvariantRow(object row);
+            bool CanCopyYearRow();
+            bool CanDeleteInvariantRow();
+            bool CanDeleteYearRow();
+            bool CanPasteInvariantRow();
+            bool CanPasteYearRow();
+
+            void CopyInvariantRow(object row);
+            void CopyYearRow();
+            void DeleteInvariantRow();
+            void DeleteYearRow();
+            void PasteInvariantRow();
+            void PasteYearRow();
         }
 
         /// <summary>
